Special events on the road overlap. Once an event is due, road sequences for it keep being drawn until the player reaches the first one, and another can be drawn while an event is still being played. Leaving the event then throws away the end of the later sequence. A road reset during an event can cut off that event's own ending, and an event type with no roads leaves resets refused.

At most one special event should be ahead of or around the player. Its sequence should be laid complete and in order, and an event the player misses must not block later ones.

The whole special event schedule hangs on one flag, willEnterSpecialEvent. It goes up when the loaded road count crosses a multiple of specialEventTrigger, and comes down in two places only: in Start, and when the delegate reports that the player has entered an event. Between those moments every refill of an empty roadsStack sees the flag and draws another complete sequence.

Refills happen when the stack runs dry, and the stack runs dry because roads are laid ahead of the player. A short sequence can therefore be fully popped before the player has set foot on its first road. The flag means "an event is wanted", yet it is still up when the event has already been supplied.

A concrete run shows it. Take specialEventTrigger at 10, specialEventCount at 0, a loaded road count of 10, and a sequence of two roads. The division gives 1, so specialEventCount becomes 1, the flag rises and two roads are pushed. Both are popped, and at a count of 12 the division still gives 1, so no new event is due. The flag is still true if the player has not arrived, so a second sequence is drawn anyway.

That second sequence does not survive. When the player leaves the first event the delegate clears roadsStack, so whatever part of the second has not been popped is lost, while the part already popped stands in the world without its ending. If the road that ends an event is the last of its sequence, which is probably the case, the player walks into an event that cannot finish properly.

Two neighbouring cases come from the same flag. It drops on entry, so ResetRoadRandomStack is free to clear the stack while the running event still has roads waiting there. And if the random choice lands on a type whose list is null or empty, nothing is pushed but the flag stays up, so every reset is refused until some event is entered.

I want the code to say where the event stands instead of whether one is wanted. Three stages are enough: none, queued once its roads are drawn, and running once the player is inside. A new event may be drawn only from the first stage. In the run above, the stage is queued at a count of 12, the due check answers false, and the refill goes on to the draws further down the method.

The obvious smaller fix is to lower the flag as soon as a sequence is pushed. That stops the immediate duplicate, but ResetRoadRandomStack uses the same flag as its guard, so a reset would then wipe a sequence that has only just been queued. It also does nothing about a trigger multiple crossed during an event. The two questions, whether another event may be drawn and whether the stack may be cleared, need separate answers.

For the second question I keep a separate boolean, specialRoadsOnStack. Refills happen only on an empty stack, so the stack is either entirely a special sequence or contains none of one, and a boolean describes it exactly. The reset guard reads this value. Resets are refused while the sequence still has roads to lay, including during a running event, and are honoured again once the last of them is out. A reset refused during an event is not lost for good, because leaving the event clears and redraws the stack anyway.

Blocking new events brings a risk the old flag did not have. If the player passes a whole sequence without the enter notification firing, the stage would stay queued and no event would come again until a restart. So I remember the road instance that ends the sequence, and when that road is dropped from the front of loadedRoads while the stage is still queued, the stage returns to none. I leave a running event alone there, because it is the leave notification that should end it. That notification probably always follows an enter, but this is worth checking in GamingManager.

The remembered instance needs care because roads come from a pool and the same component can return later. I set it only when the last special road is spawned, and forget it when that road is passed, when an event is left, and in Start. An old reference then cannot release a newer event by accident.

For an empty type, I try the other type at once. Suppose the roll is 0.3, which picks BossBattle, and its list is empty. Today nothing is pushed and the flag stays true. With the new lines the Dradon sequence is stacked and the event is queued. If both lists are empty, the method reports failure, specialEventCount is left as it was, and the stage stays at none. The refill carries on, resets still work, and the event is tried again at the next refill. The roll remains a single Random.Range call with the same halves, so the odds do not move when both types have roads.

Recording specialEventCount only when a sequence is really stacked also settles a trigger that passes during an event. It remains due, and the redraw on leaving picks it up. Several missed multiples collapse into one event, because the count jumps to the current quotient, as it does today. With a trigger of 1 an event still follows directly after another, but only after the first is left.

The public surface stays as it is. ResetRoadRandomStack is called from GamingManager, LoadNextRoad is called through SceneLoader.Loader, and the flying run tests assign specialEventTrigger values such as 1, 2 and 1000. All of these keep their names and signatures. Raising the trigger to 1000 after an event is queued still prevents a further one, since the quotient falls below the recorded count. Start puts the stage back to none before its first draw, so a restart in the middle of an event begins clean.

A test should set a low trigger, let a sequence shorter than the preloaded stretch be laid, and check that no further special road appears until the event is left. It should also call a reset during an event with roads still waiting and see the rest of the sequence arrive in order. Two more cases are worth pinning down: a sequence passed without being entered must not prevent the next event, and an empty type must fall back to the other.

@@ -25,7 +25,17 @@
 
 	private static SceneLoader loader;
 
-	private bool willEnterSpecialEvent;
+	// Where the current special event stands
+	private enum SpecialEventStage {
+		None,    // no special event on the way
+		Queued,  // its roads are drawn, but the player has not entered it yet
+		Running  // the player is inside the special event
+	}
+
+	private SpecialEventStage specialEventStage = SpecialEventStage.None;
+	private bool specialRoadsOnStack; // true while roadsStack still holds roads of a special event
+	private SceneAndRoad lastSpecialRoad; // the loaded road which ends the current special event
+
 	public int specialEventTrigger = 10;  // road count trigger for special event per X/occurence rates
 
 	public static SceneLoader Loader {
@@ -43,16 +53,21 @@
 		// 当游戏退出road special event之后，把普通事件clear掉，要不human and ghost stone会出问题
 		GamingManager.SpecialRoadEventDelegate += delegate(bool isEnter, SpecialRoadsType type) {
 			if(!isEnter){
+				// the event is over, from here on the next one may be drawn
+				specialEventStage = SpecialEventStage.None;
+				lastSpecialRoad = null;
+
 				// restart road after special event
 				roadsStack.Clear();
 				GenerateRoadRandomStack();
 			}else{
-				willEnterSpecialEvent = false;
+				specialEventStage = SpecialEventStage.Running;
 			}
 		};
 	}
 	private void Start() {
-		willEnterSpecialEvent = false;
+		specialEventStage = SpecialEventStage.None;
+		lastSpecialRoad = null;
 		// set current road count to 1
 		GamingManager.LoadedRoadCount = 1;
 
@@ -144,36 +159,12 @@
 		
 		if (roadsStack.Count < 1) {
 			
+			// the stack is empty, so no road of a special event is waiting any more
+			specialRoadsOnStack = false;
+
 			// 能否进入牛屎 或者 龙来临
-			int switchCount = GamingManager.LoadedRoadCount / specialEventTrigger;
-			if(specialEventCount < switchCount){
-				specialEventCount = switchCount;
-				willEnterSpecialEvent = true;
-			}
-			
-			
-			// 随机选择下一个特殊事件，暂时只有两种
-			if (willEnterSpecialEvent) {
-				List<SceneAndRoad> randomSpecialRoads = null;
-				
-				float random = Random.Range(0f, 1f);
-				if(random < 0.5f){
-					randomSpecialRoads = ScensesAndRoadsDatabase.GetRoads(GameStateEnum.SpecialEvent, SpecialRoadsType.BossBattle);
-				}else{
-					randomSpecialRoads = ScensesAndRoadsDatabase.GetRoads(GameStateEnum.SpecialEvent, SpecialRoadsType.Dradon);
-				}
-				
-				
-				if(randomSpecialRoads != null){
-					int count = randomSpecialRoads.Count;
-					if(count > 0){
-						count--;
-						for (; count >= 0; count--){
-							roadsStack.Push(randomSpecialRoads[count]);
-						}
-						return;
-					}
-				}
+			if (IsSpecialEventDue() && StackSpecialEvent()) {
+				return;
 			}
 
 
@@ -210,9 +201,63 @@
 		}
 	}
 	
+	// One special event per specialEventTrigger roads, but never while another one is queued or running
+	private bool IsSpecialEventDue() {
+		if (specialEventStage != SpecialEventStage.None) {
+			return false;
+		}
+		return specialEventCount < GamingManager.LoadedRoadCount / specialEventTrigger;
+	}
+
+	// Draws the next special event, returns false if no type has any roads
+	private bool StackSpecialEvent() {
+		// 随机选择下一个特殊事件，暂时只有两种
+		SpecialRoadsType chosen = SpecialRoadsType.Dradon;
+		SpecialRoadsType fallback = SpecialRoadsType.BossBattle;
+		if (Random.Range(0f, 1f) < 0.5f) {
+			chosen = SpecialRoadsType.BossBattle;
+			fallback = SpecialRoadsType.Dradon;
+		}
+
+		if (!StackSpecialRoads(chosen) && !StackSpecialRoads(fallback)) {
+			return false;
+		}
+
+		specialEventCount = GamingManager.LoadedRoadCount / specialEventTrigger;
+		specialEventStage = SpecialEventStage.Queued;
+		return true;
+	}
+
+	private bool StackSpecialRoads(SpecialRoadsType type) {
+		List<SceneAndRoad> specialRoads = ScensesAndRoadsDatabase.GetRoads(GameStateEnum.SpecialEvent, type);
+		if (specialRoads == null || specialRoads.Count < 1) {
+			return false;
+		}
+
+		// push the last road first, so that the sequence is popped in order
+		for (int i = specialRoads.Count - 1; i >= 0; i--) {
+			roadsStack.Push(specialRoads[i]);
+		}
+		specialRoadsOnStack = true;
+		return true;
+	}
+
+	// If the player passed the whole sequence without entering the event, let the next one come
+	private void ReleaseMissedSpecialEvent(SceneAndRoad passedRoad) {
+		if (lastSpecialRoad == null || passedRoad != lastSpecialRoad) {
+			return;
+		}
+
+		lastSpecialRoad = null;
+		if (specialEventStage == SpecialEventStage.Queued) {
+			specialEventStage = SpecialEventStage.None;
+		}
+	}
+
 	// Human and Ghost 出现特殊的Road结构，如果有一半是Hard，就会不合理
+	// The roads of a special event stay on the stack, leaving the event redraws it anyway
 	public static void ResetRoadRandomStack(){
-		if(!loader.willEnterSpecialEvent){
+		if(!loader.specialRoadsOnStack){
 			print("clear road");
 			loader.roadsStack.Clear();
 			loader.GenerateRoadRandomStack();
@@ -231,6 +276,7 @@
 	public void LoadNextRoad() {
 		// Get rid of the oldest road after 2 secs
 		PoolManager.Pools["Roads"].Despawn(loadedRoads[0].SceneRoadTransform, 2);
+		ReleaseMissedSpecialEvent(loadedRoads[0]);
 		loadedRoads.RemoveAt(0);
 		
 		// Instantiate Next Road
@@ -255,7 +301,12 @@
 		SceneAndRoad randomRoad = roadsStack.Pop();
 		Transform nextRoad = PoolManager.Pools["Roads"].Spawn(randomRoad.SceneRoadTransform, new Vector3(roadPosition.x, roadPosition.y, currentRoadZ), randomRoad.SceneRoadTransform.localRotation);
 		
-		loadedRoads.Add(nextRoad.GetComponent<SceneAndRoad>());
+		SceneAndRoad loadedRoad = nextRoad.GetComponent<SceneAndRoad>();
+		loadedRoads.Add(loadedRoad);
+		if (specialRoadsOnStack && roadsStack.Count < 1) {
+			// the special event ends with this road
+			lastSpecialRoad = loadedRoad;
+		}
 		currentRoadZ += randomRoad.length;
 
 
